The migration test claims the old version's database replaces the current one, yet it only checks that the old patient arrives. A migration that merged records would also pass. The test should also fail if a patient existing only in the current database survives.

After UpgradeVersion(5) the test asserts that SuccessfullyTransferAllFiles is true and that GetByNoExpediente finds the record inserted in the version 5 database, with the expected first name. Both show that the old data arrives. Neither says anything about what was in the current database, so an upgrade that imported the old patients next to the existing ones would satisfy them just as well, although replacing is what the migration is meant to do.

The missing ingredient is a record that exists only on the current side. I insert one into archivo before the TestConnection call, so the connection the program leaves in the pool is still opened right before the upgrade, as the comment there requires. I reuse cadena and point its Database at archivo, which avoids repeating the connection settings. The version 5 copy must already have been taken by then, otherwise the new patient would travel with it; archivoAnterior is filled before this point, so the record stays out of it.

For the final check I count rows directly rather than ask PacienteService for the missing record. What GetByNoExpediente does for an unknown number would have to be checked first, and the test should not depend on it. I also assert that the insert affects 1 row, so that a later count of 0 means the record was removed and not that it was never there.

Take a file number such as AC-1a2b3c4d. With a migration that merges, the present assertions pass because the version 5 patient is found; with the new ones the count is 1 where 0 is expected, and the test fails. With a migration that copies the file over, the count is 0 and everything passes. If the upgrade fails, the extra patient stays in the test database, which is probably harmless provided that database is prepared afresh for each test.

@@ -45,12 +45,31 @@
                     insert.ExecuteNonQuery();
                 }
 
+                // Un paciente que solo esta en la base actual: la migracion reemplaza la base, no la mezcla.
+                var expedienteActual = "AC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                cadena.Database = archivo;
+                using (var conexion = new FbConnection(cadena.ToString()))
+                {
+                    conexion.Open();
+                    var insert = new FbCommand("INSERT INTO TBL_PACIENTE (EXPEDIENTENO, NOMBRE, APELLIDO) VALUES (@E, 'Paciente', 'Actual')", conexion);
+                    insert.Parameters.AddWithValue("@E", expedienteActual);
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+                }
+
                 // Como Program al arrancar: la prueba de conexion deja la conexion en el pool.
                 Assert.True(new CvSecurity().TestConnection());
                 var resultado = new UpdateMajorService().UpgradeVersion(5);
 
                 Assert.True(resultado.SuccessfullyTransferAllFiles, resultado.ErrorLog.ToString());
                 Assert.Equal("Rosa", new PacienteService().GetByNoExpediente(expedienteNo).Nombre);
+                // Se cuenta directamente en el archivo: el paciente de la base reemplazada ya no esta.
+                using (var conexion = new FbConnection(cadena.ToString()))
+                {
+                    conexion.Open();
+                    var cuenta = new FbCommand("SELECT COUNT(*) FROM TBL_PACIENTE WHERE EXPEDIENTENO = @E", conexion);
+                    cuenta.Parameters.AddWithValue("@E", expedienteActual);
+                    Assert.Equal(0, Convert.ToInt32(cuenta.ExecuteScalar()));
+                }
             }
             finally
             {
